The file list component picks its entries through more steps than it needs: both typed sources repeat the same conversion, and a property only forwards to a method. Make the precedence between sources readable in one place, with the rendered output unchanged.

ResolveFiles handles typed input in two consecutive branches. The first tests ArquivosTipados for null, the second tests whether Arquivos is an IEnumerable of FSStoredFile, and both bodies run the same Select(ToEntry).ToArray(). The only real information there is which source wins, yet a reader has to compare two return statements to see that they agree, and any future adjustment to the typed projection has to be made twice. On top of that, ResolvedFiles does nothing but call ResolveFiles, and its comment has to warn that it is recomputed on each access, because a property reads like stored state.

I want the choice of source to be one expression: ArquivosTipados ?? Arquivos as IEnumerable<FSStoredFile>. The as operator binds tighter than ??, and an IReadOnlyList converts implicitly to IEnumerable, so the result is a plain sequence with a single null check and a single projection after it. RenderFileList then calls ResolveFiles directly, and the method call itself says that work happens there. I could cache the result behind the property instead, but then it would need invalidating when parameters change, which is more machinery for a value that RenderFileList already holds in a local.

The case to protect is an empty typed list. If ArquivosTipados is an empty array and Arquivos is "a.pdf|12 KB", the present code returns no entries and never looks at the string. The ?? operator tests for null and not for emptiness, so the new code also returns no entries. If ArquivosTipados is null and Arquivos is a List with two FSStoredFile items, both forms give two entries in the same order. If Arquivos is a string or null, the as conversion gives null and control reaches the raw string check as before.

ResolvedFiles is private, so no caller is affected; code that passes ArquivosTipados together with BasePath and MostrarTamanho keeps working as it stands. A test should pin down the empty typed list next to a non-empty string, since that is what a later switch to a count check would break, and also a typed sequence arriving through Arquivos alone.

@@ -58,11 +58,6 @@
     private string ContainerId => "componente_" + ComponentToken;
 
     private string ListId => "FL_" + ComponentToken;
-
-    /// <summary>
-    /// Recomputed on each access; `RenderFileList` reads it once into a local.
-    /// </summary>
-    private IReadOnlyList<FileEntry> ResolvedFiles => ResolveFiles();
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -95,7 +90,7 @@
 
     private void RenderFileList(RenderTreeBuilder builder)
     {
-        var files = ResolvedFiles;
+        var files = ResolveFiles();
 
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "id", ListId);
@@ -149,15 +144,11 @@
 
     private IReadOnlyList<FileEntry> ResolveFiles()
     {
-        // Typed input wins even when empty, in which case `Arquivos` is not consulted at all.
-        if (ArquivosTipados is not null)
-        {
-            return ArquivosTipados.Select(ToEntry).ToArray();
-        }
-
-        if (Arquivos is IEnumerable<FSStoredFile> typedSource)
-        {
-            return typedSource.Select(ToEntry).ToArray();
+        // `ArquivosTipados` wins even when empty, in which case `Arquivos` is not consulted at all.
+        var typedFiles = ArquivosTipados ?? Arquivos as IEnumerable<FSStoredFile>;
+        if (typedFiles is not null)
+        {
+            return typedFiles.Select(ToEntry).ToArray();
         }
 
         // Null, blank text or any other object type yields no entries.
